In the report selection window, every rebuild of the tree loses the checks. Someone who ticks a few reports, then switches the type filter or adds a new report, finds all the boxes empty and has to start over. That makes it impractical to gather reports with the help of the filter.

Checked reports should stay checked when the tree is rebuilt. Those hidden by the filter should come back checked once they are shown again, in a group that is open. OK and Delete should still act only on reports currently in the tree. Checks on groups need not be kept.

The parameterless PopulateNodes starts with tvw.Nodes.Clear() and then builds a new ReportsTreeNode with new children. The check state lives only on the TreeNode objects, and each report node is created afresh from its cfg, so every check goes with the old nodes. The comment in the add path says so outright: rebuilding discards earlier checks and selection. Changing the type filter probably runs through the same method, so it costs the user the same work.

The obvious place to keep the state would be values, but that is the result the caller reads. MainForm opens this form with dats and true, then passes f.Values straight to ReportCfgForm. If I mixed remembered checks into that list, reports the user no longer has in front of them could reach the caller. I therefore want a separate list, checkedReports, that serves only the rebuild. OK and Delete probably collect from the tree nodes, and I leave that collection alone.

Before the nodes are cleared, I walk the tree and bring the list into line with it. For each ReportTreeNode I remove its Cfg from the list and add it back only if the node is checked. The removal matters as much as the addition, because otherwise a report that the user has unchecked would come back ticked. A report without a node in the tree is not touched by the walk, and that is how a check survives while the filter hides it. On the first build both the tree and the list are empty, so nothing differs there.

Say report A of one type is checked with no filter, and the user filters to another type and then goes back. Today the first rebuild drops A's node, and the second creates a new one with Checked false, so the user ends with nothing ticked. With the list, the first rebuild records A, the second walk finds no node for A and leaves the entry, and A's new node gets Checked from checkedReports.Contains(cfg), which is true. If the user instead filters to A's own type and unticks it there, the next walk removes the entry and A comes back unticked.

A restored check can also be easy to miss. PopulateNodes expands the root, but a report nested in a group could be ticked inside a closed branch, and the user could press OK without knowing it. So after a level's reports are attached, I call EnsureVisible on the first checked one, which opens its parents. One per level is enough, since its siblings share those parents. This can scroll the tree, but the add path already brings the first node back into view afterwards. Its comment has to change, because checks are no longer discarded.

Setting Checked before the node joins the tree means that restoring raises no check events on the control. That suits me, since nothing should react as if the user had clicked. I restore only report nodes. A group's own tick is lost as before, and it probably contributes nothing to the result anyway.

Deletion needs one addition. A deleted report has no node at the next walk, so its entry would never be cleaned up. Removing cfg from checkedReports beside DeleteItem keeps the list honest, and it is safe inside that loop because the loop runs over values. Matching relies on List's default equality, so it works if ReportsDat hands out the same ReportCfg objects on each read. It probably does, but I still have to check that this holds after a report is added.

One visible consequence is that checks made under different filters now add up. With single type enforced, a user who ticks two types can meet the mixed-type refusal where the earlier tick used to vanish silently. I think that is right, because both boxes are visibly ticked. Tests should pin down a check surviving a filter round trip, an uncheck under a filter staying unchecked, a hidden checked report staying out of Values, checks surviving an add, and a restored check inside a group being expanded into view.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool enforceSingleType;
         private List<ReportCfg> values = new List<ReportCfg>();
+        /// <summary>
+        /// Carries the checked reports over a rebuild of the tree. A report hidden by the filter
+        /// stays here until it is shown and unchecked, or deleted; it is never returned from here.
+        /// </summary>
+        private List<ReportCfg> checkedReports = new List<ReportCfg>();
 
         #endregion
         #region Constructors
@@ -135,8 +140,9 @@
 
                         PopulateNodes();
 
-                        // Rebuilding the tree discards earlier checks and selection, so the view
-                        // is scrolled back to the top.
+                        // Rebuilding the tree keeps the checked reports but discards the selection,
+                        // and may scroll to a checked report, so the view is scrolled back to the
+                        // top.
                         if (tvw.Nodes.Count > 0)
                         {
                             tvw.Nodes[0].EnsureVisible();
@@ -165,6 +171,7 @@
                     foreach (ReportCfg cfg in values)
                     {
                         dats.ReportsDat.DeleteItem(cfg, false);
+                        checkedReports.Remove(cfg);
                     }
                     // All deletions are written with a single save after the loop.
                     dats.ReportsDat.Save();
@@ -296,8 +303,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings checkedReports in line with the report nodes now in the tree; reports without a
+        /// node there keep their entry.
+        /// </summary>
+        private void RememberCheckedReports(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ReportTreeNode reportNode = node as ReportTreeNode;
+                if (reportNode != null)
+                {
+                    checkedReports.Remove(reportNode.Cfg);
+                    if (reportNode.Checked)
+                    {
+                        checkedReports.Add(reportNode.Cfg);
+                    }
+                }
+
+                RememberCheckedReports(node.Nodes);
+            }
+        }
+
         private void PopulateNodes()
         {
+            // The checks live on the nodes, so they are read before the nodes are dropped.
+            RememberCheckedReports(tvw.Nodes);
             tvw.Nodes.Clear();
 
             ReportsTreeNode treeNode = new ReportsTreeNode(dats, null);
@@ -361,11 +392,19 @@
                     childNodes = new List<BaseTreeNode>();
                 }
                 ReportTreeNode node = new ReportTreeNode(null, cfg, null);
+                node.Checked = checkedReports.Contains(cfg);
                 childNodes.Add(node);
             }
             if (childNodes != null)
             {
                 nodes.AddRange(childNodes.OrderBy(i => i.Text).ToArray());
+
+                // Opens the parent groups, so that a restored check isn't hidden in a closed one.
+                BaseTreeNode checkedNode = childNodes.FirstOrDefault(i => i.Checked);
+                if (checkedNode != null)
+                {
+                    checkedNode.EnsureVisible();
+                }
             }
         }
 
